Failed and cancelled calls are reported badly by the broker base class. When a request never gets a response (timeout, unreachable server, broken connection), both execute methods hand the status code 0 to the HTTP status handler and may return an empty response, which callers then try to parse as JSON. A cancelled asynchronous call surfaces as an AggregateException rather than a cancellation. Callers should get a ConnectionException carrying the transport's message when no response arrives, and an OperationCanceledException when the call was cancelled, including when the token is already cancelled before sending. Real HTTP responses should be handled as they are today.

Both execute methods follow the same path. They check the connection, add the default headers, let the connection run the request, and pass `response.StatusCode` to `HttpStatusHandler.HandleHttpError` with `null` as the second argument. Nothing looks at `response.ResponseStatus`. With RestSharp, a call that never reaches the server does not throw. It returns a response whose `ResponseStatus` is `Error` or `TimedOut`, whose `StatusCode` is 0, and whose cause sits in `ErrorMessage` and `ErrorException`. The handler only sees a status code, so it probably treats 0 as nothing it knows.

The broker methods built on this class mostly pass `.Content` straight into `JsonConvert.DeserializeObject`. If the response is returned in this state, an empty content string becomes a null object, and the real cause turns into a null reference somewhere later.

The blocking "async" variant has a second problem. It waits with `.Result`, which wraps any failure of the task in an AggregateException. In RestSharp, cancelling through the token cancels the task, so a user's cancel reaches the caller as an AggregateException around a TaskCanceledException. A caller that catches OperationCanceledException misses it. Also, nothing checks the token before the request is built and sent.

I considered two other approaches. One is to extend `HandleHttpError` so it understands status 0. But it takes only a status code and an unknown second argument, so it cannot tell a timeout from a refused connection or a cancel. That decision belongs here, where the whole response is available. The other approach is to catch AggregateException around `.Result` and rethrow its inner exception, which would lose the original stack trace. `GetAwaiter().GetResult()` blocks in exactly the same way and rethrows the task's own exception, so I switch to it. The blocking behaviour and the generic `ExecuteAsync<IRestResponse>` call stay as they are.

The fix is a private static check that both methods run just before `HandleHttpError`. If `ResponseStatus` is `Completed`, it returns and nothing changes. This matters because a 404 or a 500 still counts as `Completed` in RestSharp, so HTTP errors still reach the status handler exactly as before. For any other status, the check first calls `ThrowIfCancellationRequested` on the token it receives, so a call stopped by the caller raises OperationCanceledException. Otherwise it throws ConnectionException with `ErrorMessage`, falling back to the name of the `ResponseStatus` when that message is empty. ConnectionException is already the type these methods throw for a missing session, and it is only used here with a single string argument. The synchronous method passes `CancellationToken.None`, so for it every failure is a ConnectionException.

In the asynchronous method I read the token once, after the connection check so a missing session still wins. I call `ThrowIfCancellationRequested` before the headers are added, which means an already-cancelled call never goes out. Both the lambda and the new check then use that same token. The old comment about reading `Result` becomes false, so I rewrite it. The file's header comment, which says the methods pass the status code to the handler before returning, needs to describe the new exceptions too.

Two examples show the change. First, a synchronous request to an unreachable server. Today it yields `StatusCode` 0 and `ResponseStatus.Error`; `HandleHttpError(0, null)` most likely lets it pass, and the caller deserializes an empty body. Afterwards the caller gets a ConnectionException carrying RestSharp's error message. Second, an upload whose token source is cancelled before `ExecuteAsyncRequest` is called. Today the request is still handed to the client, and the cancelled task surfaces from `.Result` as an AggregateException. Afterwards OperationCanceledException is thrown before any header is added.

Tests should cover these cases. A completed 200 or 404 response must still return the response or go through the handler unchanged. A timed-out response must raise ConnectionException with its message, and one with an empty message must raise it with the text of the status name. A token cancelled before sending must raise OperationCanceledException. A token cancelled mid-call must raise an OperationCanceledException subtype and not an AggregateException. A null connection must still raise ConnectionException with the no-session text before the token is read.

@@ -1,8 +1,10 @@
 /*
  * Base class for brokers that send REST requests over the session connection. Both execute methods
  * throw ConnectionException when there is no connection. Otherwise they add the default headers
- * with the connection's access token, let the connection run the request on its client, and pass
- * the status code to HttpStatusHandler before returning the response.
+ * with the connection's access token and let the connection run the request on its client. A call
+ * that gets no response from the server throws: OperationCanceledException when it was cancelled,
+ * ConnectionException with the transport's message otherwise. A call that does get a response
+ * passes its status code to HttpStatusHandler before the response is returned.
  */
 using System.Threading;
 using Mitator.OutlookClient.Common;
@@ -43,6 +45,7 @@
             // the request.
             var response = connection.ExecuteRequest(request, (client, restRequest) => client.Execute(restRequest));
 
+            EnsureResponseReceived(response, CancellationToken.None);
             HttpStatusHandler.HandleHttpError(response.StatusCode, null);
 
             return response;
@@ -56,16 +59,43 @@
                 throw new ConnectionException(Constants.NO_SESSION);
             }
 
+            var cancellationToken = cancellationTokenSource.Token;
+            cancellationToken.ThrowIfCancellationRequested();
+
             request = AddDefaultHeader(request, connection.BraderioAccessTokenId);
 
-            // Reading Result blocks the calling thread until the call ends, so the caller gets a
-            // finished response just as from ExecuteRequest.
+            // GetAwaiter().GetResult() blocks the calling thread until the call ends, so the caller gets
+            // a finished response just as from ExecuteRequest, and a cancelled or failed task rethrows
+            // its own exception instead of an AggregateException.
             var response = connection.ExecuteRequest(request,
-                (client, restRequest) => client.ExecuteAsync<IRestResponse>(restRequest, cancellationTokenSource.Token).Result);
+                (client, restRequest) => client.ExecuteAsync<IRestResponse>(restRequest, cancellationToken).GetAwaiter().GetResult());
 
+            EnsureResponseReceived(response, cancellationToken);
             HttpStatusHandler.HandleHttpError(response.StatusCode, null);
 
             return response;
         }
+
+        /// <summary>
+        /// Rejects a response that never came back from the server, so callers do not read the empty
+        /// content of a failed call as if it were data. A call stopped through the given token raises
+        /// OperationCanceledException; any other failure, such as a timeout or a broken connection,
+        /// raises ConnectionException with the transport's message.
+        /// </summary>
+        private static void EnsureResponseReceived(IRestResponse response, CancellationToken cancellationToken)
+        {
+            if (response.ResponseStatus == ResponseStatus.Completed)
+            {
+                return;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var message = string.IsNullOrEmpty(response.ErrorMessage)
+                ? response.ResponseStatus.ToString()
+                : response.ErrorMessage;
+
+            throw new ConnectionException(message);
+        }
     }
 }
